The recording profiler keeps a flat list of finished spans, so nesting is lost. A span that runs inside another is counted in full inside its parent as well, which makes the per-name totals add up to more than the real elapsed time. The completion-order listing also shows children before their parents with no indentation, so a report cannot show which step contains which. The profiler should remember how spans nest and what each one spent outside its children. It should also offer an indented start-order report and per-name totals of that exclusive time. Existing reports must print exactly as they do now.

Today `RecordingMetadataProfiler.BeginSpan` starts a `Stopwatch` and wraps it in a `SpanScope` that holds only the owner, the name and the stopwatch. When the scope is disposed, `Complete` stops the stopwatch and appends a `MetadataSpanTiming` that carries just a name and a millisecond value. The scopes know nothing about each other. The profiler never learns that a span was opened while another one was still running.

That gap shows up in both summaries. `FormatSortedByMillisecondsDescending` adds up `Milliseconds` per name. Each span's time includes everything nested inside it, so the same wall time is counted once per level. Take an outer "load" span of 10 ms that contains a "parse" span of 4 ms. Today `_completed` holds parse 4.0 and then load 10.0. The sorted totals print load 10.0 ms and parse 4.0 ms, which sum to 14 ms for 10 ms of real work. Nothing tells the reader that 4 of load's 10 ms are really parse. `FormatCompletionOrder` prints parse first and load second, at the same indentation. The comment on `_completed` already admits that a nested span comes before its enclosing span.

The profiler is built by the job processing engine. The generators call it through `IMetadataProfiler` and wrap their steps in `BeginSpan` scopes. Nested steps such as a generator phase inside a job phase are probably the normal case, so the double counting is probably the usual state of these reports.

What I want is for each recorded timing to carry three more facts. The first is its nesting depth. The second is the order in which it started. The third is its self time, meaning the total minus the time spent in spans nested directly inside it. From these two new reports follow. One is a tree listing in start order, indented by depth, showing total and self time. The other is per-name totals of self time, sorted longest first. Self times of all spans add up to the wall time of the outermost spans, so that report no longer overstates anything.

To know the nesting, the profiler needs the set of currently open scopes. I keep a list of open `SpanScope` objects. `BeginSpan` takes the last open scope as the parent and uses the count of open scopes as the depth. It assigns a running start-order number, then adds the new scope to the list. On completion the scope is taken out of the list by reference with `LastIndexOf`, not popped from the end. If a caller disposes an outer scope before an inner one, popping would remove the wrong entry. Removing by reference keeps the list correct in either order.

Self time comes from a child-time accumulator on each scope. When a child completes and its parent is still open, the child's total is added to the parent's `ChildMilliseconds`. Only the direct parent is charged. The parent's own total already covers the grandchildren, so charging them again would subtract them twice. If the parent was disposed first, nothing is charged, and the parent's self time stays equal to its total. That is the honest answer, because the child was not finished inside it. Self time is clamped at zero with `Math.Max`. Children are timed strictly inside their parent, so the difference should not go negative. The clamp only keeps a negative figure out of the report if timer rounding ever disagrees.

I could have worked out nesting after the fact from the flat list, for example by recording start and end timestamps and rebuilding intervals in the format methods. That would mean reasoning about overlapping intervals and ties between equal timestamps. The open-scope list already knows the parent at the moment `BeginSpan` runs, so I capture the structure there and keep the format methods simple.

`MetadataSpanTiming` is public, so its existing two-argument constructor and its `Name` and `Milliseconds` properties stay. The two-argument constructor now chains into a fuller one and sets self time equal to the total, depth 0 and start order 0. A timing built the old way therefore looks like a top-level span with no children. `SelfMilliseconds`, `Depth` and `StartOrder` are new read-only properties, so code that reads `CompletedSpans` keeps working. `CompletedSpans` itself stays in dispose order, and I extend the comment on `_completed` to say that the tree report restores start order.

`FormatSortedByMillisecondsDescending` must print exactly what it prints now. I move its summing loop into a private helper that takes a selector for the value to sum. The old method passes `Milliseconds` and the new self-time report passes `SelfMilliseconds`. The loop, the ordinal comparer, the descending order and the line format are the same, so the old output does not change. The comment with the 2.0 plus 3.5 example moves into the helper, where it is still true.

The tree report orders by `StartOrder`, which is unique per span, so ordering is unambiguous. Each name is indented by two spaces per depth level and then passed through `PadName`. Time columns stay aligned for lines under 52 characters including the indent. Longer lines fall back to a single space, as `PadName` already does for long names. With the example above, the tree prints "load" with 10.0 ms total and 6.0 ms self, then "  parse" with 4.0 ms and 4.0 ms self. The self-time totals print load 6.0 ms and parse 4.0 ms, which add up to the real 10 ms.

A few edge cases need thought. A scope that is never disposed still leaves no entry, as the `BeginSpan` comment says. But it now stays in the open list, so any span started later is reported as nested under it. That matches what the profiler observed, and I say so in the `BeginSpan` comment. `Clear` removes only the recorded durations. Spans that are still open stay open and are recorded when disposed, and the start counter keeps running so orders never repeat. I say this in its summary. Disposing a scope twice still records it once: `_disposed` is set before `Complete` runs, and the second call returns early. Setting the flag first is also what lets a late-finishing child see that its parent is already closed.

The profiler was never thread-safe, since `_completed` is a plain `List`. Spans from several threads would now also confuse the nesting. I assume the engine drives one profiler from one job flow at a time, as it probably does. I am not adding locking, because that is a separate concern from this feature.

The file header promises only totals and completion order, so I update it to mention nesting depth, self time and the tree view. `SpanScope` now exposes name, parent, depth, start order, its clock, the child-time accumulator and a disposed flag for the owner to read. I name the clock property `Clock` rather than `Stopwatch` so it does not share the type's name.

Tests should pin down several points. A single span has self time equal to total and depth 0. A parent with two sequential children gets self time equal to its total minus both children, and both children have depth 1. A grandchild counts only against its own parent. Disposing an outer scope before its inner one leaves the outer's self time equal to its total. The tree lists spans in start order with two spaces of indent per level. The existing sorted and completion-order reports produce byte-identical text for the same spans.

@@ -2,8 +2,10 @@
  * Measures how long named spans of work take. Callers call BeginSpan and dispose the scope it
  * returns. NoOpMetadataProfiler hands back one shared scope that does nothing.
  * RecordingMetadataProfiler starts a Stopwatch for each span and appends a MetadataSpanTiming when
- * the scope is disposed. The recorded list can then be summarised as totals per name or in
- * completion order.
+ * the scope is disposed. Each timing also remembers how deeply it was nested, when it started and
+ * how much of its time was spent outside nested spans (self time). The recorded list can then be
+ * summarised as totals or self-time totals per name, in completion order, or as an indented tree
+ * in start order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,35 @@
 public readonly struct MetadataSpanTiming
 {
     public MetadataSpanTiming(string name, double milliseconds)
+        : this(name, milliseconds, milliseconds, 0, 0)
+    {
+    }
+
+    public MetadataSpanTiming(string name, double milliseconds, double selfMilliseconds, int depth, long startOrder)
     {
         Name = name;
         Milliseconds = milliseconds;
+        SelfMilliseconds = selfMilliseconds;
+        Depth = depth;
+        StartOrder = startOrder;
     }
 
     public string Name { get; }
 
+    /// <summary>Time from BeginSpan to Dispose, including any nested spans.</summary>
     public double Milliseconds { get; }
+
+    /// <summary>
+    /// Milliseconds minus the time of directly nested spans that finished while this span was
+    /// still open.
+    /// </summary>
+    public double SelfMilliseconds { get; }
+
+    /// <summary>Number of spans that were still open when this span began.</summary>
+    public int Depth { get; }
+
+    /// <summary>Position of this span among all BeginSpan calls, in the order they started.</summary>
+    public long StartOrder { get; }
 }
 
 /// <summary>Profiler that records nothing.</summary>
@@ -57,13 +80,21 @@
 {
     /// <summary>
     /// Entries are added in dispose order, so a nested span appears before the span that encloses
-    /// it.
+    /// it. FormatTree restores start order using each entry's StartOrder.
     /// </summary>
     private readonly List<MetadataSpanTiming> _completed = new();
 
+    /// <summary>Scopes that have begun but are not yet disposed, innermost last.</summary>
+    private readonly List<SpanScope> _open = new();
+
+    private long _nextStartOrder;
+
     public IReadOnlyList<MetadataSpanTiming> CompletedSpans => _completed;
 
-    /// <summary>Removes all recorded durations.</summary>
+    /// <summary>
+    /// Removes all recorded durations. Spans that are still open stay open and are recorded when
+    /// disposed; start order keeps counting so it never repeats.
+    /// </summary>
     public void Clear()
     {
         _completed.Clear();
@@ -71,22 +102,83 @@
 
     /// <summary>
     /// Timing starts here, but nothing is recorded until the scope is disposed, so a scope that is
-    /// never disposed leaves no entry.
+    /// never disposed leaves no entry. Such a scope stays open, and spans begun after it are
+    /// reported as nested inside it.
     /// </summary>
     public IDisposable BeginSpan(string name)
     {
+        SpanScope? parent = _open.Count > 0 ? _open[_open.Count - 1] : null;
+        int depth = _open.Count;
+        long startOrder = _nextStartOrder++;
         var sw = Stopwatch.StartNew();
-        return new SpanScope(this, name, sw);
-    }
-
-    private void Complete(string name, Stopwatch sw)
-    {
-        sw.Stop();
-        _completed.Add(new MetadataSpanTiming(name, sw.Elapsed.TotalMilliseconds));
+        var scope = new SpanScope(this, name, parent, depth, startOrder, sw);
+        _open.Add(scope);
+        return scope;
+    }
+
+    private void Complete(SpanScope scope)
+    {
+        scope.Clock.Stop();
+        double total = scope.Clock.Elapsed.TotalMilliseconds;
+
+        // Removed by reference so scopes disposed out of nesting order still leave the right ones open.
+        int index = _open.LastIndexOf(scope);
+        if (index >= 0)
+        {
+            _open.RemoveAt(index);
+        }
+
+        // Only the direct parent is charged; its own total already covers deeper descendants.
+        SpanScope? parent = scope.Parent;
+        if (parent is not null && !parent.IsDisposed)
+        {
+            parent.ChildMilliseconds += total;
+        }
+
+        double self = Math.Max(0.0, total - scope.ChildMilliseconds);
+        _completed.Add(new MetadataSpanTiming(scope.Name, total, self, scope.Depth, scope.StartOrder));
     }
 
     /// <summary>Totals repeated span names and lists them longest first.</summary>
     public string FormatSortedByMillisecondsDescending()
+    {
+        return FormatTotalsDescending(static s => s.Milliseconds);
+    }
+
+    /// <summary>
+    /// Totals self time per span name and lists them longest first, so time spent in nested spans
+    /// is counted only once.
+    /// </summary>
+    public string FormatSelfTimeSortedDescending()
+    {
+        return FormatTotalsDescending(static s => s.SelfMilliseconds);
+    }
+
+    /// <summary>Lists each completed span in the order they finished.</summary>
+    public string FormatCompletionOrder()
+    {
+        // Repeated names are listed separately here, unlike the sorted totals.
+        IEnumerable<string> lines = _completed.Select(static s =>
+            $"{PadName(s.Name)}{s.Milliseconds,10:F1} ms");
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Lists each completed span in the order it started, indented two spaces per nesting level,
+    /// with its total and its self time.
+    /// </summary>
+    public string FormatTree()
+    {
+        IEnumerable<string> lines = _completed
+            .OrderBy(static s => s.StartOrder)
+            .Select(static s =>
+                $"{PadName(new string(' ', s.Depth * 2) + s.Name)}{s.Milliseconds,10:F1} ms{s.SelfMilliseconds,10:F1} ms self");
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private string FormatTotalsDescending(Func<MetadataSpanTiming, double> selector)
     {
         var totals = new Dictionary<string, double>(StringComparer.Ordinal);
         foreach (MetadataSpanTiming s in _completed)
@@ -94,7 +186,7 @@
             // TryGetValue leaves acc at 0 for a new name. Two "load" spans of 2.0 and 3.5 ms
             // therefore total 5.5 ms.
             totals.TryGetValue(s.Name, out double acc);
-            totals[s.Name] = acc + s.Milliseconds;
+            totals[s.Name] = acc + selector(s);
         }
 
         IEnumerable<string> lines = totals
@@ -104,16 +196,6 @@
         return string.Join(Environment.NewLine, lines);
     }
 
-    /// <summary>Lists each completed span in the order they finished.</summary>
-    public string FormatCompletionOrder()
-    {
-        // Repeated names are listed separately here, unlike the sorted totals.
-        IEnumerable<string> lines = _completed.Select(static s =>
-            $"{PadName(s.Name)}{s.Milliseconds,10:F1} ms");
-
-        return string.Join(Environment.NewLine, lines);
-    }
-
     private static string PadName(string name)
     {
         // Names under 52 characters are padded to 52 so the times line up; longer names get a
@@ -124,27 +206,50 @@
     private sealed class SpanScope : IDisposable
     {
         private readonly RecordingMetadataProfiler _owner;
-        private readonly string _name;
-        private readonly Stopwatch _sw;
         private bool _disposed;
 
-        public SpanScope(RecordingMetadataProfiler owner, string name, Stopwatch sw)
+        public SpanScope(
+            RecordingMetadataProfiler owner,
+            string name,
+            SpanScope? parent,
+            int depth,
+            long startOrder,
+            Stopwatch clock)
         {
             _owner = owner;
-            _name = name;
-            _sw = sw;
-        }
+            Name = name;
+            Parent = parent;
+            Depth = depth;
+            StartOrder = startOrder;
+            Clock = clock;
+        }
+
+        public string Name { get; }
+
+        public SpanScope? Parent { get; }
+
+        public int Depth { get; }
+
+        public long StartOrder { get; }
+
+        public Stopwatch Clock { get; }
+
+        /// <summary>Total time of direct children that finished while this scope was open.</summary>
+        public double ChildMilliseconds { get; set; }
+
+        public bool IsDisposed => _disposed;
 
         public void Dispose()
         {
-            // Repeated Dispose calls record the span only once.
+            // Repeated Dispose calls record the span only once. The flag is set before Complete so
+            // children finishing later see this scope as closed.
             if (_disposed)
             {
                 return;
             }
 
             _disposed = true;
-            _owner.Complete(_name, _sw);
+            _owner.Complete(this);
         }
     }
 }
